The host's inner container keeps controls it should have let go. Giving the host a second child leaves the first one in place, in front of the new one. Repeated design-mode setup stacks placeholders, so a fresh snapshot ends up behind a stale one. Changing IsDesignMode after a child is set does not rearrange anything until the child is set again, and even then the old placeholder stays on top. The container should always hold just what the current child and mode call for, take effect as soon as the mode changes, and release discarded placeholders and snapshots. Replaced children must not be disposed.

The host has one container and two things it may put there: the child itself, or a PictureBox standing in for it in design mode. InitialiseControls is meant to rebuild the container for the current mode, but it only ever takes out the current child, and only when entering design mode. Everything else that was put in earlier stays in.

The simplest case is replacing the child in run mode. SetChildControl overwrites m_Child and calls InitialiseControls, which adds the new child if the container lacks it. By then nothing remembers the old one. With child A set and then child B, the container's Controls holds A at index 0 and B at index 1, while GetChildControl presumably answers B. Windows Forms draws lower indexes in front, so where the two overlap the user still sees and clicks A.

Design mode has the same fault. Every design-mode pass creates a new PictureBox, adds it and points m_DesignControl at it, without removing the one before. After two SetChildControl calls in design mode there are two placeholders, both docked to fill, with the older one in front. DrawControlImage paints into m_DesignControl, the one behind, so the new snapshot is produced correctly and never seen.

Leaving design mode goes wrong twice. The IsDesignMode setter only stores the flag, so nothing moves until the next SetChildControl. When that call comes, the run-mode branch adds the child and sets m_DesignControl to null, which forgets the placeholder but leaves it in Controls at index 0. The child sits behind a picture of itself, and the only reference that could have removed the picture is gone.

All of these share one cause, so I want one rule: before InitialiseControls puts anything in, whatever an earlier pass left has been taken out. The placeholder is removed at the top of InitialiseControls in both modes, because neither mode has a use for the old one. The previous child is removed in SetChildControl, since that is the only point where both the old and the new child are known.

I consider calling Controls.Clear at the start of each pass, which is shorter. I reject it because Unwrap hands the container to callers, who may have put something of their own in it, and because it would pull out and re-add a child that is not changing, at the cost of its focus. Removing just the controls this class placed is narrower. Reusing a single placeholder is another option, but then a new child would briefly appear under the old child's picture, so a fresh blank one is more honest.

Ownership differs between the two. The placeholder is created here and nobody else is meant to hold it, so it can be disposed. The child comes from the caller, who may want to show it elsewhere or set it again, so it is only detached. Disposing a PictureBox does not dispose its BackgroundImage, so the bitmap needs its own release. The same holds each time DrawControlImage replaces a snapshot, and one small helper that swaps the image and disposes the earlier one covers both.

Setting the same child twice must not detach it. The Object overload most likely goes through a wrapping step, so two calls with one control could arrive as two different wrapper objects, and I should not compare those directly. Controls.Contains already accepts m_Child, so it converts to the framework's Control type, and comparing references at that level is the safe test. I convert only when the value is not null, because I cannot assume the conversion tolerates null.

Removing a control makes the container lay itself out, which may raise a size change, and the header says such changes are mirrored to the child. If m_Child still named the old child at that moment, a control on its way out could be resized. I therefore clear m_Child before the removal and assign the new child afterwards; the mirroring handlers should skip a missing child, which is worth checking. Passing null then works too: the old child leaves the container and nothing replaces it.

The IsDesignMode setter has to do more than store the flag, or the container keeps contradicting it. It now returns early when the value is unchanged, and also when there is neither a child nor a placeholder, so setting the mode before the first SetChildControl behaves as it does now. Otherwise it runs InitialiseControls at once. Checking the placeholder as well as the child matters, because a design-mode pass with a null child still creates one.

Visibility needs one extra step on the way back. In design mode the container's visibility changes probably go to the placeholder, so the child can be stale. Suppose the host is hidden in run mode, which sets the child's Visible to false, and is then shown while in design mode. Returning to run mode would put a hidden child into a visible host. After leaving design mode the setter therefore copies the container's Visible to the child. A child hidden on its own is shown again by this, which is what the mirroring would do at the next visibility change anyway.

Some consequences are visible to callers. Leaving design mode enables the container immediately, because the run-mode branch sets Enabled to true; a host that was disabled before design mode comes back enabled, just as it does today once SetChildControl is called. The stored Name is copied to the child on a mode change as well. Entering design mode shows an empty placeholder until DrawControlImage runs, which matches a design-mode SetChildControl. I would rather keep these existing rules than invent new ones here.

The ordinary use is unaffected. The forms test creates a host, sets a child through the Object overload, adds the unwrapped container to a form and focuses the host. There is no previous child and no placeholder in that sequence, so the new removal steps find nothing to do and the child is added as before.

Tests should count the container's Controls. Setting A then B should leave only B, with A's Parent null and A not disposed. Setting A twice should leave A in place. Two design-mode SetChildControl calls should leave one PictureBox, and DrawControlImage should give that PictureBox a BackgroundImage. Switching IsDesignMode to false should leave just the child without another SetChildControl, and the former placeholder should report IsDisposed as true. A last case should hide the host in run mode, show it in design mode, and check that the child is visible after switching back.

@@ -3,7 +3,10 @@
  * through dispatch-numbered members. SetChildControl stores the child and calls
  * InitialiseControls. Outside design mode, that puts the child in the container. In design mode,
  * it puts a PictureBox placeholder there instead, and DrawControlImage fills the placeholder with
- * a snapshot of the child. Size, Enabled and Visible changes on the container are mirrored to the
+ * a snapshot of the child. The host keeps only one of the two in the container: replacing the
+ * child or changing IsDesignMode takes out what was there before. A replaced child is detached but
+ * never disposed, since it belongs to the caller; placeholders and snapshots belong to the host and
+ * are disposed. Size, Enabled and Visible changes on the container are mirrored to the
  * child by event handlers. When the container's window is created, its CreateParams getter raises
  * an event; the host writes the stored parent handle into it and then forwards it to its own
  * subscribers.
@@ -164,22 +167,25 @@
 
 		/// <summary>
 		/// Rebuilds the container contents for the current IsDesignMode value. It is called from
-		/// SetChildControl and, when no placeholder exists, from DrawControlImage.
+		/// SetChildControl, from the IsDesignMode setter and, when no placeholder exists, from
+		/// DrawControlImage. A previous child must already have been taken out by the caller.
 		/// </summary>
 		void InitialiseControls()
 		{
+			// Controls added later lie behind earlier ones, so a placeholder left over from an
+			// earlier pass would cover whatever is added below.
+			RemoveDesignControl();
+
 			if (m_IsDesignMode == true)
 			{
 				if (m_Child != null)
 				{
-					if (m_HostContainerInternal.Controls.Contains(m_Child))
-					{
-						m_HostContainerInternal.Controls.Remove(m_Child);
-					}
-				}
-
-				// Each design-mode pass creates and adds a new placeholder; DrawControlImage later
-				// paints the child's snapshot into it.
+					RemoveFromContainer(m_Child);
+				}
+
+				// Each design-mode pass starts with a new, empty placeholder, so that it never
+				// shows the picture of an earlier child; DrawControlImage later paints the child's
+				// snapshot into it.
 				m_DesignControl = new PictureBox();
 				m_HostContainerInternal.Controls.Add(m_DesignControl);
 				m_DesignControl.Dock = DockStyle.Fill;
@@ -193,11 +199,12 @@
 				{
 					if (!m_HostContainerInternal.Controls.Contains(m_Child))
 					{
+						// The placeholder and any previous child are gone by now, so neither of
+						// them can cover the child.
 						m_HostContainerInternal.Controls.Add(m_Child);
 					}
 				}
 
-				m_DesignControl = null;
 				m_HostContainerInternal.Enabled = true;
 			}
 
@@ -208,6 +215,47 @@
 				m_Child.Name = m_Name;
 		}
 
+		/// <summary>
+		/// Takes a control out of the container if it is in there. The control is not disposed.
+		/// </summary>
+		void RemoveFromContainer(System.Windows.Forms.Control control)
+		{
+			if (m_HostContainerInternal.Controls.Contains(control))
+			{
+				m_HostContainerInternal.Controls.Remove(control);
+			}
+		}
+
+		/// <summary>
+		/// Takes the placeholder out of the container and disposes it together with its snapshot.
+		/// Does nothing when there is no placeholder.
+		/// </summary>
+		void RemoveDesignControl()
+		{
+			if (m_DesignControl == null) return;
+
+			RemoveFromContainer(m_DesignControl);
+			// Disposing a PictureBox leaves its BackgroundImage alone, so the snapshot is released
+			// separately.
+			SetDesignImage(null);
+			m_DesignControl.Dispose();
+			m_DesignControl = null;
+		}
+
+		/// <summary>
+		/// Shows the given snapshot in the placeholder and disposes the one shown before. Passing
+		/// null only clears the placeholder.
+		/// </summary>
+		void SetDesignImage(System.Drawing.Image image)
+		{
+			var previousImage = m_DesignControl.BackgroundImage;
+			m_DesignControl.BackgroundImage = image;
+			if (previousImage != null)
+			{
+				previousImage.Dispose();
+			}
+		}
+
 		#region Properties
 
 		/// <summary>Gets or sets Whether if host is in Design mode or not</summary>
@@ -219,11 +267,24 @@
 			{
 				return m_IsDesignMode;
 			}
-			// Only stores the flag; the container is rearranged for the new mode at the next
-			// SetChildControl call.
-			set
-			{
+			// A real change rearranges the container at once. Entering design mode shows an empty
+			// placeholder until DrawControlImage is called; leaving it enables the container.
+			set
+			{
+				if (m_IsDesignMode == value) return;
 				m_IsDesignMode = value;
+
+				// Nothing has been placed yet; SetChildControl will arrange the container.
+				if (m_Child == null && m_DesignControl == null) return;
+
+				InitialiseControls();
+
+				// In design mode visibility changes went to the placeholder, so the child may
+				// have missed some of them.
+				if (m_IsDesignMode == false && m_Child != null)
+				{
+					m_Child.Visible = m_HostContainerInternal.Visible;
+				}
 			}
 		}
 
@@ -528,11 +589,28 @@
 		}
 
 		/// <summary>
-		/// Set IsDesignMode and Name before calling this, since InitialiseControls reads both.
+		/// Replaces the child. A different previous child is taken out of the container but not
+		/// disposed; null leaves the host without a child. Set Name before calling this, since
+		/// InitialiseControls copies it to the child; IsDesignMode may be changed at any time.
 		/// </summary>
 		[DispId(24)]
 		public void SetChildControl(Windows.Forms.Control control)
 		{
+			// Compared as framework controls, so that setting the same control again is recognised
+			// even if it arrives in another wrapper.
+			System.Windows.Forms.Control previousControl = null;
+			System.Windows.Forms.Control newControl = null;
+			if (m_Child != null) previousControl = m_Child;
+			if (control != null) newControl = control;
+
+			if (previousControl != null && !ReferenceEquals(previousControl, newControl))
+			{
+				// Cleared first, so that a size change raised by the removal is not passed on to
+				// the control that is leaving.
+				m_Child = null;
+				RemoveFromContainer(previousControl);
+			}
+
 			m_Child = control;
 			InitialiseControls();
 		}
@@ -621,7 +699,7 @@
 
 					var image = new System.Drawing.Bitmap(m_DesignControl.Width, m_DesignControl.Height);
 					m_Child.DrawToBitmap( image, m_Child.ClientRectangle );
-					m_DesignControl.BackgroundImage = image;
+					SetDesignImage(image);
 					m_DesignControl.Update();
 				}
 			}
@@ -744,8 +822,9 @@
 		#region Private Members
 
 		/// <summary>
-		/// Non-null only after a design-mode initialisation; this reference is cleared when the
-		/// control leaves design mode.
+		/// Non-null only after a design-mode initialisation. Owned by the host: RemoveDesignControl
+		/// takes it out of the container, disposes it and clears this reference at the start of
+		/// every initialisation, so at most one placeholder exists at a time.
 		/// </summary>
 		System.Windows.Forms.PictureBox m_DesignControl;
 		ClrInternalControl m_HostContainerInternal;
